When something goes wrong in the middle of a telescope fact, the test class often hides the cause or makes matters worse. A check that fails inside the advanced setup window leaves the window open, and the run hangs. An app that never answers goes unnoticed at start-up. Clean-up stops at the first step that throws, so an app process, the temporary profile or saved settings can outlive the fact.

A broken fact should end promptly, fail with its own cause, and leave nothing behind for later facts. Facts that pass today must keep all their checks.

The facts themselves are sound as long as everything works. The weakness is in the helpers they stand on, which are written for the good path only. When a check fails, the app dies or the driver throws, the helpers either wait forever, carry on as if nothing had happened, or skip the rest of the clean-up. All of these have the same effect: whoever reads the result sees something other than the real cause.

The worst case is WithSetup. SetupDialog holds the test thread until the window closes, and the only thing that closes the window is the user action run through form.Invoke. If that action throws before it clicks OK or calls Close, nobody closes the form. The comment there promises that task.Wait rethrows an assertion failure, but task.Wait comes after SetupDialog, and SetupDialog does not return while the window is up. So the promise holds only for a failure that happens once the window is already on its way out.

A concrete input shows it. Suppose the action throws a FormatException with the message "from the window" as its first step. Under the present lines the form stays open, SetupDialog keeps pumping and the fact never ends. Under the new lines the exception is caught on the form's thread and kept, the form is closed, SetupDialog returns, and the same FormatException with the same message comes out of WithSetup.

I catch the exception inside the delegate instead of letting it travel through Invoke. How an exception crosses Invoke is a matter for the windowing library, and I don't want the harness to depend on it. The delegate always finishes normally, and the task then throws the kept exception through ExceptionDispatchInfo, which preserves its original stack trace. Waiting with GetAwaiter().GetResult() in place of Wait also drops the AggregateException wrapper, so an assertion message appears as itself.

I considered always closing the form after the action, which would be shorter. However, the action that clicks OK ends the dialog in its own way, and a second close right after it could interfere with the result the dialog reports. Closing only on failure leaves the two successful paths, OK and a plain close, exactly as they run now.

There is a second way to get stuck in the same helper. The loop looks 100 times for a form named AdvSetupForm, and if it never finds one, form is still null and the Invoke call fails with a NullReferenceException on the task, while SetupDialog goes on waiting for whatever window it did open. I close any open window in that case and throw a TimeoutException that names the missing form. If the window opens only after the search has given up, the dialog would still wait; with 100 looks at 100 ms apart I accept that.

StartApp has the opposite fault: it is too forgiving. The probe loop breaks on the first answer, but after 100 timeouts it simply ends, and its own comment says so. The log is then cleared, which throws away whatever the app wrote about its trouble, and the fact goes on to fail later in some driver call. I record whether an answer came and assert it before the clear, with the collected log in the message. The loop also stops early once the process has exited, since further probes can't help then.

For an app that cannot take its port, the present lines spend all 100 probes, about ten seconds, and then return normally with an empty log. The new lines leave the loop soon after the process ends, or after the same 100 probes if it lingers, and fail with "The app did not answer on" and the address. I call StopApp before building that message, because waiting for the process to exit also lets the last standard-error lines come in.

That call makes another gap matter more. StopApp calls Kill without regard to whether the process is still alive, and Kill is documented to throw InvalidOperationException on one that has already exited. Checking HasExited first would leave a small window between the check and the call, so I catch the exception instead. The name needs its System prefix, because the file's ASCOM import brings in a type of the same name. WaitForExit and clearing the field then run in both cases.

Dispose runs its three steps in a row, so an exception from disconnecting the driver skips StopApp and the directory removal. The app process then stays alive on its port, and the next fact's app probably cannot bind there. Nested try and finally blocks keep the present order, driver first, then app, then directory, and let each step run whatever the earlier ones did. If two steps throw, the later exception wins, which is acceptable for clean-up.

The advanced setup fact has a leak of its own. It saves true for Test_LiveLog and Test_ShowStats through the OK button and restores the defaults with Reset on its last line. If any assertion in between fails, Reset is never reached and the changed values stay in the saved settings. Moving Reset into a finally block around the body cures that. I prefer this to a Reset in Dispose, which would write the settings after every fact although only this one saves them. Every check in the body stays, in the same order.

Three facts should pin the new behaviour. The first throws from inside the setup window and expects the very exception back with no AdvSetupForm left open. It matters that this one cannot pass by accident: with the old helper it would never finish.

The second holds the app's address and port with a silent socket in the test process. The probes land there and are never answered, so the start must fail whether the app exits at once or hangs about, which keeps the fact independent of how the app handles a taken port. It checks the message, then releases the socket, checks that the app field is null and connects, to show that a failed start leaves the fact able to start again.

The third kills the app, waits for its exit, and then calls StopApp, which must clear the field without throwing. I leave Dispose without a fact of its own, since making the driver throw on disconnect would need a hook that the driver probably doesn't offer. The header comment gains a sentence on how a broken fact ends, and the comments that described the silent end of the probe loop and the wrapped exception change along with the behaviour.

@@ -5,6 +5,8 @@
  * app's standard-error lines collect in appLog; Logged and Requests poll that log to check what
  * the app received. Connect starts the app if needed and keeps the driver in a field, so Dispose
  * can disconnect it, kill the app and delete the temporary profile directory, in that order.
+ * A fact that goes wrong ends with its own cause: StartApp fails when no answer comes, WithSetup
+ * closes the window when its user throws, and Dispose runs every step even if an earlier one throws.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,9 +67,14 @@
     public void Dispose()
     {
         // The driver is disconnected while the app is still up, and only then is the app stopped.
-        if (driver != null) driver.Connected = false;
-        StopApp();
-        if (Directory.Exists(profile)) Directory.Delete(profile, true);
+        // Each step runs even when the one before it throws, so a failing fact leaves no app on
+        // the port for the next one.
+        try { if (driver != null) driver.Connected = false; }
+        finally
+        {
+            try { StopApp(); }
+            finally { if (Directory.Exists(profile)) Directory.Delete(profile, true); }
+        }
     }
 
     /// <summary>
@@ -89,27 +97,36 @@
         // e.Data arrives on another thread, hence the lock.
         app.ErrorDataReceived += (s, e) => { lock (appLog) appLog.AppendLine(e.Data); };
         app.BeginErrorReadLine();
+        bool answered = false;
         using (var probe = new UdpClient())
         {
             probe.Client.ReceiveTimeout = 100;
             var from = new IPEndPoint(IPAddress.Any, 0);
             // Up to 100 probes with a 100 ms receive timeout each, about ten seconds; a timeout
-            // shows up as SocketException and just means "not ready yet", and if no answer ever
-            // comes the loop ends without failing.
-            for (int i = 0; i < 100; i++)
-                try { probe.Send(new byte[] { (byte)'N' }, 1, args[0], 11881); probe.Receive(ref from); break; }
+            // shows up as SocketException and just means "not ready yet". An app that has exited
+            // is not waited for any longer.
+            for (int i = 0; i < 100 && !answered && !app.HasExited; i++)
+                try { probe.Send(new byte[] { (byte)'N' }, 1, args[0], 11881); probe.Receive(ref from); answered = true; }
                 catch (SocketException) { }
         }
-        // Drops whatever was logged so far, such as the probe, so Requests and Logged see only
-        // what the driver sent.
-        lock (appLog) appLog.Clear();
+        // Waits for the app's end, so that its last error lines are in the message below.
+        if (!answered) StopApp();
+        lock (appLog)
+        {
+            Assert.True(answered, "The app did not answer on " + args[0] + ":\n" + appLog);
+            // Drops whatever was logged so far, such as the probe, so Requests and Logged see only
+            // what the driver sent.
+            appLog.Clear();
+        }
     }
 
     void StopApp()
     {
         // Lets Dispose run after a fact has already stopped the app itself.
         if (app == null) return;
-        app.Kill();
+        // Kill refuses a process that has already ended by itself, which is just as good here.
+        try { app.Kill(); }
+        catch (System.InvalidOperationException) { }
         // Waits until the process is gone before the field is cleared.
         app.WaitForExit();
         app = null;
@@ -308,12 +325,25 @@
             Form form = null;
             for (int i = 0; i < 100 && form == null; i++, Thread.Sleep(100))
                 form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "AdvSetupForm");
-            form.Invoke((Action)(() => user(form)));
+            if (form == null)
+            {
+                // SetupDialog would go on waiting for any window that opened in its place.
+                foreach (Form other in Application.OpenForms.Cast<Form>().ToArray()) other.Invoke((Action)other.Close);
+                throw new TimeoutException("The window AdvSetupForm did not open.");
+            }
+            Exception failure = null;
+            form.Invoke((Action)(() =>
+            {
+                // When user throws, nothing else would close the window and let SetupDialog return.
+                try { user(form); }
+                catch (Exception e) { failure = e; form.Close(); }
+            }));
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         });
-        // Returns once user has clicked OK or closed the form; task.Wait then rethrows any
-        // assertion failure from user, wrapped in an AggregateException.
+        // Returns once user has clicked OK or closed the form, or has failed and the form was
+        // closed for it; GetResult then rethrows the failure as it is, without a wrapper.
         t.SetupDialog();
-        task.Wait();
+        task.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -325,27 +355,64 @@
     public void AdvancedSetupSavesOnOkAndDiscardsChangesOtherwise()
     {
         var t = new Telescope();
-        WithSetup(t, form =>
-        {
-            Check(form, "cbRealtimeLog", true);
-            Check(form, "cbShowCommStats", true);
-            ((Button)form.Controls["btnOk"]).PerformClick();
-        });
-        // Reload throws away the in-memory values and reads the saved ones, so true here means OK
-        // saved them.
-        Settings.Default.Reload();
-        Assert.True(Settings.Default.Test_LiveLog);
-        Assert.True(Settings.Default.Test_ShowStats);
-
-        WithSetup(t, form =>
-        {
-            Check(form, "cbRealtimeLog", false);
-            // The form is closed without OK, so the change must be neither saved nor kept.
-            form.Close();
-        });
-        Assert.True(Settings.Default.Test_LiveLog);            // back to the saved value
-        Assert.True(Settings.Default.Test_ShowStats);
-        Settings.Default.Reset();                              // the defaults saved again
+        try
+        {
+            WithSetup(t, form =>
+            {
+                Check(form, "cbRealtimeLog", true);
+                Check(form, "cbShowCommStats", true);
+                ((Button)form.Controls["btnOk"]).PerformClick();
+            });
+            // Reload throws away the in-memory values and reads the saved ones, so true here means
+            // OK saved them.
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.Test_LiveLog);
+            Assert.True(Settings.Default.Test_ShowStats);
+
+            WithSetup(t, form =>
+            {
+                Check(form, "cbRealtimeLog", false);
+                // The form is closed without OK, so the change must be neither saved nor kept.
+                form.Close();
+            });
+            Assert.True(Settings.Default.Test_LiveLog);            // back to the saved value
+            Assert.True(Settings.Default.Test_ShowStats);
+        }
+        finally { Settings.Default.Reset(); }                      // the defaults saved again
+    }
+
+    [Fact]
+    public void AFailureInTheSetupWindowClosesItAndReachesTheFactAsItIs()
+    {
+        var e = Assert.Throws<FormatException>(() =>
+            WithSetup(new Telescope(), form => { throw new FormatException("from the window"); }));
+        Assert.Equal("from the window", e.Message);
+        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Name == "AdvSetupForm"));
+    }
+
+    [Fact]
+    public void AnAppThatNeverAnswersFailsTheStart()
+    {
+        // This socket holds the app's port, takes the probes and answers none of them.
+        using (new UdpClient(new IPEndPoint(IPAddress.Parse(App), 11881)))
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartApp(App));
+            Assert.Contains("The app did not answer on " + App, e.Message);
+        }
+        Assert.Null(app);
+        // With the port free again, the same fact can still start the app.
+        Connect();
+        Assert.True(driver.Connected);
+    }
+
+    [Fact]
+    public void StoppingAnAppThatHasAlreadyEndedIsNoError()
+    {
+        StartApp(App);
+        app.Kill();
+        app.WaitForExit();
+        StopApp();
+        Assert.Null(app);
     }
 
     [Fact]
